The network list cache does the same job in two shapes. Both the read and the write check that a path is present and then look it up again. The write also has separate branches for the first batch and for later ones, although both only add entries to the stored list. Simplify this so the rule for what the cache holds is easy to see, with identical listing results.

RequestCache and addCache both ask cacheFileList.Keys.Contains(path) and then index cacheFileList[path] to get the list they just learned is there. The lock around each makes that safe, so this is not a correctness problem, but one question is spelled as two steps in two places. addCache goes further: a known path gets its entries appended one by one, while an unknown path gets new List<OnlineFileBase>(fileList). Those branches look like different policies, yet both end with the cache's own list holding the batch's entries at its end.

I want one lookup per method, and TryGetValue on the existing dictionary gives exactly that. In addCache the only real difference between the cases is whether a list exists yet, so the condition should cover only creating and storing an empty one, with a single append loop after it. I considered a small helper that returns the cached list or null, but the read must not create an entry and the write must, so it would save little over calling TryGetValue directly. The out variable is declared on its own line, which compiles on older language versions too.

Take a path with nothing stored and a batch [a]. Today Contains is false and the else branch stores a copy, [a]. With the new lines TryGetValue is false, an empty list is stored, and the loop appends a, giving [a]. A second batch [b] gives [a, b] both ways, but today it goes through Contains and then the indexer, where the new code looks the path up once. When RequestCache then reads that path, fileList is the same [a, b] and ToArray still takes the snapshot for the callback; for an unknown path isHit stays false.

Some details must survive. A stored list that happens to be empty has to remain a hit, so the test is the return value of TryGetValue and not the list's count. The cache must never keep the caller's own list, and it still does not, because it always creates its own. The new entry is briefly empty before the loop runs, but that happens inside lock (cacheFileList), so no other thread taking that lock can observe it. If enumerating fileList threw, an empty entry would now be left behind where the copy constructor would have failed first; callers probably always pass a small, complete list, so I accept that, though it is worth checking. The comment about the first list being a copy no longer describes the code and needs rewording.

LocalStorage passes its callback to ListManager.Request, and neither that signature nor the content handed back changes. A test should pin down that two successive batches for one path come back in order from a cached request, that a path never stored is a miss, and that altering a batch's list after it is cached does not alter the cached result.

@@ -523,11 +523,11 @@
                 {
                     // Cache entries are keyed by the clicked target path, the same key addCache
                     // uses.
-                    if (cacheFileList.Keys.Contains(path))
+                    IList<OnlineFileBase> fileList;
+                    if (cacheFileList.TryGetValue(path, out fileList))
                     {
                         // キャッシュヒット
                         isHit = true;
-                        IList<OnlineFileBase> fileList = cacheFileList[path];
                         var list = fileList.ToArray();
                         // The callbacks run while cacheFileList is locked, so the worker's
                         // addCache waits until they return; the callback gets a snapshot array,
@@ -555,23 +555,18 @@
                 string path = file.GetClickedFileTargetPath();
                 lock (cacheFileList)
                 {
-                    // The first list stored for a path is a copy of the caller's list, and later
-                    // batches are appended into that copy.
-                    if (cacheFileList.Keys.Contains(path))
-                    {
-                        // 既にある場合は追加する。
-                        IList<OnlineFileBase> tmpList = cacheFileList[path];
-                        // Each streamed entry is appended to the list already stored for this
-                        // path.
-                        foreach (OnlineFileBase tmpFileObject in fileList)
-                        {
-                            tmpList.Add(tmpFileObject);
-                        }
-                    }
-                    else
-                    {
-                        // なければ普通に入れる。
-                        cacheFileList.Add(path, new List<OnlineFileBase>(fileList));
+                    // The cache owns one list per path and never keeps the caller's list; every
+                    // batch, the first included, is appended to it.
+                    IList<OnlineFileBase> cachedList;
+                    if (!cacheFileList.TryGetValue(path, out cachedList))
+                    {
+                        // なければ空のリストを登録する。
+                        cachedList = new List<OnlineFileBase>();
+                        cacheFileList.Add(path, cachedList);
+                    }
+                    foreach (OnlineFileBase tmpFileObject in fileList)
+                    {
+                        cachedList.Add(tmpFileObject);
                     }
                 }
             }
